The log verbosity is fixed at start-up, so anyone chasing a problem has to restart the program to get more detail, often losing the state they wanted to observe. We want the running program to be able to switch verbosity and to ask which level is in force. A request it does not understand must leave the level alone and tell the caller so. Start-up should also stop hiding bad settings: unknown text still means Info, but the log should say so, and a number matching no level should be treated the same way.

The level is decided once, inside InitializeLogging. It reads the stored verbosity text, parses it with Enum.TryParse, falls back to LogLevel.Info on failure and assigns the result to the static Logger.LogLevel. The only public member next to it is LogModel, so the controller offers no way to move the level later or to ask what it settled on. Someone who needs debug output has to change the setting and start again, which is awkward when the interesting state lives in the running process.

Two smaller weaknesses sit in the same parse. When the text matches nothing, the fallback is silent: a setting of "verbose" gives Info, and the only lines that follow are the version and the commit, with no hint that the setting was ignored. And Enum.TryParse accepts any numeric string in range of the underlying type, whether or not a member has that value. These belong with the main need, because a runtime switch has to know what counts as a valid level, and start-up should use the same rule.

I put that rule in one private helper, TryParseLogLevel, which combines the case-insensitive parse with Enum.IsDefined. Start-up and the new TryChangeVerbosity both call it and differ only in what they do on failure. At start-up there is no earlier level to keep, so Info remains the fallback. At run time there is a level somebody chose, and dropping to Info because of a typo would be surprising, so the method returns false and leaves everything as it was. Returning a bool rather than throwing suits text that probably comes from a user, and the caller can decide how to show the refusal.

Calling InitializeLogging again with new text would look shorter, but it also registers a new ConsoleLogger and the log model with Logger.Manager, so a second call would probably print every line twice. Only the level may move. I therefore keep registration where it is and have a small ApplyLogLevel set the static level and the controller's own record together. CurrentLogLevel reads that record, which means code assigning Logger.LogLevel directly would not be reflected in it. For the same reason TryChangeVerbosity always applies the level, even if the record already holds it.

Take "verbose" first. Today it fails to parse, the level becomes Info and nothing mentions it. With the new lines the level is still Info, the version and commit lines come out as before, and a third line names "verbose", says Info is used and lists the known names. Now take "42", assuming no member has that value. Today the parse succeeds and the global level becomes an undefined 42; afterwards it is unrecognised and ends at Info with the same notice. "debug" selects Debug both before and after, without a notice.

I log the notice after the two existing lines so that their order holds, and at Info, because the level is Info whenever it is written. At run time I log nothing on refusal: the level may be one that filters Info, so the return value is the dependable signal. Null or blank text passed to TryChangeVerbosity simply fails to parse and gives false. The level is process-wide, so a switch affects everything that logs through Logger, which is the intent. The constructor signature stays, so the user interface's application class, which creates the controller, needs no change. The new members are on the class only; code that holds an ILogController would need the concrete type, and that still has to be checked where a settings screen would use it.

Tests should pin that "debug" after an Info start moves both Logger.LogLevel and CurrentLogLevel and returns true, that "verbose" and an undefined number return false and move neither, and that starting with either gives Info plus exactly one notice. Since the logger is static, each test has to restore the level afterwards.

@@ -1,7 +1,8 @@
 /*
  * Sets up the library's static logging when constructed. It registers a console logger and the
  * given log model with Logger.Manager, sets the global level from the verbosity text, and then
- * logs the version and commit strings. Only the log model is exposed afterwards.
+ * logs the version and commit strings. Afterwards it exposes the log model and the level in
+ * force, and lets the level be changed while the program runs.
  */
 using Common.Business.Interfaces.Logging;
 using Jaldetia.Common.Utilities.Logging;
@@ -15,6 +16,7 @@
         private readonly ILogModel _logModel;
         private readonly string _verbosity;
         private readonly string _appDataDirectory;
+        private LogLevel _logLevel;
 
         public LogController(ILogModel logModel, string verbosity, string appDataDirectory, string version, string gitCommit)
         {
@@ -38,6 +40,36 @@
             get { return this._logModel; }
         }
 
+        // The level last applied by this controller.
+        public LogLevel CurrentLogLevel
+        {
+            get { return this._logLevel; }
+        }
+
+        // Changes the level for the whole process. Unrecognised text returns false and leaves the
+        // current level in force.
+        public bool TryChangeVerbosity(string verbosity)
+        {
+            if (!TryParseLogLevel(verbosity, out LogLevel logLevel)) return false;
+
+            ApplyLogLevel(logLevel);
+            return true;
+        }
+
+        // Parsing ignores case, so "debug" and "DEBUG" both select Debug. Enum.TryParse also accepts
+        // numeric strings, so numbers that match no level are rejected separately.
+        private static bool TryParseLogLevel(string verbosity, out LogLevel logLevel)
+        {
+            return Enum.TryParse(verbosity, true, out logLevel)
+                && Enum.IsDefined(typeof(LogLevel), logLevel);
+        }
+
+        private void ApplyLogLevel(LogLevel logLevel)
+        {
+            this._logLevel = logLevel;
+            Logger.LogLevel = logLevel;
+        }
+
         private void InitializeLogging(string version, string gitCommit)
         {
             string verbosity = this._verbosity;
@@ -46,18 +78,18 @@
             Logger.Manager.AddLogger(new ConsoleLogger())
                           .AddLogger(this._logModel);
 
-            // Parsing ignores case, so "debug" and "DEBUG" both select Debug. Text that matches no
-            // name, such as "verbose", falls back to Info. Enum.TryParse also accepts numeric
-            // strings.
-            if (!Enum.TryParse(verbosity, true, out LogLevel logLevel))
-            {
-                logLevel = LogLevel.Info;
-            }
+            // Text that matches no level, such as "verbose", falls back to Info.
+            bool recognised = TryParseLogLevel(verbosity, out LogLevel logLevel);
+            ApplyLogLevel(recognised ? logLevel : LogLevel.Info);
 
-            Logger.LogLevel = logLevel;
             // These lines are logged after the level is set, so they follow the chosen verbosity.
             Logger.Log(LogLevel.Info, "CurrentVersion: " + version);
             Logger.Log(LogLevel.Info, "Git commit: " + gitCommit);
+            if (!recognised)
+            {
+                Logger.Log(LogLevel.Info, "Unknown verbosity '" + verbosity + "', using " + LogLevel.Info
+                    + ". Known levels: " + String.Join(", ", Enum.GetNames(typeof(LogLevel))));
+            }
         }
     }
 }
